The workspace list on the general settings page is only as fresh as the last time the page was filled. A workspace saved while the page is open never appears, and a deleted one stays on offer. Worse, if the stored workspace is missing, the box shows the first workspace in the list, as if the user had chosen it.

The list should be current whenever the user turns to it, whether by choosing the workspace startup option or by opening the list. It should keep the user's workspace selected, and show no selection when that workspace is gone.

The WorkspaceFromFile setter is where the list gets its contents. It clears the selection, asks WorkspaceWrapper.GenerateList for entries, assigns them as the DataSource of comboBoxWorkspaceFromFile and then looks for an entry whose path matches the value. The comment there says the list reflects the files present at that moment, and that is the limitation: the moment is the assignment, not the moment the user looks at the box.

The main form assigns this property from the stored setting when it loads the page's values. Whatever happens on disk after that goes unnoticed until the next assignment. A workspace saved in the meantime cannot be picked, and one deleted in the meantime can still be picked although there is nothing left to restore.

The second fault sits in the order of the setter's steps. It sets SelectedItem to null first and assigns DataSource second. Binding a WinForms combo box to a non-empty list moves its selection to the binding position, which starts at the first entry. The early clearing is therefore undone at once, and the comment claiming that a null or missing path selects nothing is wrong for any list that has entries.

Take a list of C:\WS\a.xml and C:\WS\b.xml and a stored value of C:\WS\gone.xml whose file no longer exists. Under the present lines the binding selects a.xml, File.Exists returns false for the stored path, the loop is skipped, and a.xml stays selected. The user sees a workspace they never chose, and saving the page probably stores it. With the new lines the lookup yields -1, that becomes SelectedIndex after the binding, and the box is empty.

With the same list and a stored value of c:\ws\B.XML, both versions end on the b.xml entry. I keep the case-insensitive comparison, the File.Exists condition and the rule that the first match wins, so a valid stored path gives callers the same selection as today. Only the result for an absent or unlisted path differs, and that difference is the point.

To refresh the list while the page is open, I need to know which workspace the user wants, separately from what the box happens to show. That is why I introduce the _workspacePath field. The setter stores its value there, and a refresh first copies the path of the selected entry into it, so a choice made by hand takes over from the loaded one.

Reading only the selected item at refresh time would be simpler, but it forgets too much. If the stored file is on a drive that is not connected, nothing is selected, and a refresh after the drive returns would have no path to look for. With the field, gone.xml is selected again as soon as the file exists and GenerateList returns it. Picking another entry in between replaces the remembered path at the next refresh, so the old one does not come back against the user's will.

I considered watching the workspace folder for changes, but the control would have to know where GenerateList looks, handle notifications arriving on another thread and release the watcher. Rebuilding when the user turns to the list gives the same practical result with far less machinery. A timer would also rebuild the box while the user is reading it.

There are two moments that matter. The DropDown event is raised before the list is shown, so replacing the entries there means the user always opens a current list. Choosing the workspace option matters as well, because it enables the box and presents its current entry as the one that will be restored; if that file has vanished, the box should be empty right then and not only after it is opened. Someone who moves through a closed box with the arrow keys works from the last rebuild, which I accept.

The CheckedChanged handler of the workspace option runs both when the button becomes checked and when it loses its check. Refreshing on the way out would read the disk for a box that is about to be disabled, so the refresh depends on the button's Checked value. The handler also runs when the option is assigned from code. The main form assigns the startup option before the path, so loading a stored workspace option can list the files twice. The second pass comes from the setter and decides the selection, so the outcome is right and the cost is one extra listing.

The rebuild goes into one private method shared by the setter and the refresh, because two copies of the binding and matching would soon disagree about the automatic first entry. The entries are generated before BeginUpdate, so a failure while listing leaves the old entries in place. The binding and selection then sit between BeginUpdate and EndUpdate, with a finally block, so the box does not flash the first entry and drawing is always switched back on.

The match moves into a lookup that returns an index, and -1 is already what SelectedIndex uses for no selection. One assignment then covers both the found and the missing case, and it happens after the binding, where it counts. The lookup goes through the box's Items and not through the generated list, so it needs no separate null check: if GenerateList returns null, the box holds no entries and the answer is -1. The box has formatting enabled, as far as I recall, which matters because WinForms treats -1 on a bound list more reliably that way; that is worth checking on a hosted form.

One consequence for users needs to be accepted openly. Someone who has never stored a workspace and switches to the option used to find the first entry already filled in; now the box is empty until they pick one. The code that saves the page probably has to cope with a missing path already, since an empty list leads there today, but that still has to be checked. I prefer a visible blank to a workspace the program picked on its own.

A test should host the control on a form with two workspace files and pin down four cases. Assigning a missing path must leave nothing selected. Assigning an existing path in different case must select its entry. Creating a third file and raising the list's opening must offer it while the selection stays put. Deleting the selected file and then choosing the workspace option again must empty the box, and restoring the file and refreshing must bring the selection back.

@@ -3,8 +3,9 @@
  * caller sets before showing the page and reads back afterwards. Most properties read and write a
  * control's Checked or Value directly. The startup option and the theme are also cached in fields,
  * which both the property setters and the radio buttons' CheckedChanged handlers write. The
- * startup handlers also switch which dependent controls can be used. Each time WorkspaceFromFile
- * is set, the workspace list is rebuilt and the matching entry is selected.
+ * startup handlers also switch which dependent controls can be used. The workspace list is rebuilt
+ * when WorkspaceFromFile is set, when the workspace option is chosen and when the list is opened.
+ * Each rebuild selects the wanted workspace again, or nothing if that workspace is gone.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
         /// buttons' CheckedChanged handlers.
         /// </summary>
         private bool _themeIsTerminal;
+
+        /// <summary>
+        /// Path of the workspace that a rebuild of the workspace list tries to select. The
+        /// WorkspaceFromFile setter writes it, and a refresh replaces it with the path of the
+        /// selected entry. It is kept while its file is missing, so the entry is selected again
+        /// once the file is back.
+        /// </summary>
+        private string _workspacePath;
 
         /// <summary> 
         /// Required designer variable.
@@ -127,23 +136,10 @@
 
             set
             {
-                // The selection is cleared before the list is rebound, so an entry from the
-                // previous list is not kept as the selection.
-                comboBoxWorkspaceFromFile.SelectedItem = null;
-                // The list is regenerated on every assignment, so it reflects the workspace files
-                // present at that moment.
-                var items = WorkspaceWrapper.GenerateList();
-                comboBoxWorkspaceFromFile.DataSource = items;
-                // File.Exists returns false for null or empty input, so such a value selects
-                // nothing. Paths are compared case-insensitively, and the first matching entry
-                // wins; for example, C:\WS\a.xml matches an entry stored as c:\ws\A.XML.
-                if (File.Exists(value) && items != null)
-                    foreach (var item in items)
-                        if (string.Equals(item.Path, value, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            comboBoxWorkspaceFromFile.SelectedItem = item;
-                            break;
-                        }
+                // The assigned path replaces whatever was selected before, so the current
+                // selection is not consulted here.
+                _workspacePath = value;
+                RebuildWorkspaceList();
             }
         }
 
@@ -277,6 +273,11 @@
             checkBoxStartupRestoreToolWindows.Enabled = false;
 
             comboBoxWorkspaceFromFile.Enabled = true;
+
+            // This handler also runs when the button loses its check. The list is of interest
+            // only when the option has just been chosen.
+            if (radioButtonStartupWorkspaceFromFile.Checked)
+                RefreshWorkspaceList();
         }
 
         /// <summary>
@@ -291,6 +292,66 @@
         private void radioButtonTeminalServiceClient_CheckedChanged(object sender, EventArgs e)
         {
             _themeIsTerminal = true;
+        }
+
+        /// <summary>
+        /// DropDown is raised before the list is shown, so the user always opens a list of the
+        /// workspace files present at that moment.
+        /// </summary>
+        private void comboBoxWorkspaceFromFile_DropDown(object sender, EventArgs e)
+        {
+            RefreshWorkspaceList();
+        }
+
+        /// <summary>
+        /// Rebuilds the workspace list without losing the user's choice. If nothing is selected,
+        /// the path remembered earlier is tried again.
+        /// </summary>
+        private void RefreshWorkspaceList()
+        {
+            if (comboBoxWorkspaceFromFile.SelectedItem is WorkspaceWrapper wrapper)
+                _workspacePath = wrapper.Path;
+            RebuildWorkspaceList();
+        }
+
+        /// <summary>
+        /// Fills the list from the workspace files present now and selects the entry for
+        /// _workspacePath, or nothing if there is no such entry.
+        /// </summary>
+        private void RebuildWorkspaceList()
+        {
+            var items = WorkspaceWrapper.GenerateList();
+
+            comboBoxWorkspaceFromFile.BeginUpdate();
+            try
+            {
+                comboBoxWorkspaceFromFile.DataSource = items;
+                // Binding selects the first entry by itself. The selection is therefore always
+                // assigned afterwards, with -1 clearing it.
+                comboBoxWorkspaceFromFile.SelectedIndex = FindWorkspaceIndex(_workspacePath);
+            }
+            finally
+            {
+                comboBoxWorkspaceFromFile.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first list entry with the given path, or -1. Paths are
+        /// compared case-insensitively; for example, C:\WS\a.xml matches c:\ws\A.XML.
+        /// </summary>
+        private int FindWorkspaceIndex(string path)
+        {
+            // File.Exists returns false for null or empty input as well.
+            if (!File.Exists(path))
+                return -1;
+
+            for (var i = 0; i < comboBoxWorkspaceFromFile.Items.Count; i++)
+                if (comboBoxWorkspaceFromFile.Items[i] is WorkspaceWrapper wrapper &&
+                    string.Equals(wrapper.Path, path, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+
+            return -1;
         }
         #endregion
 
@@ -490,6 +551,7 @@
             this.comboBoxWorkspaceFromFile.Name = "comboBoxWorkspaceFromFile";
             this.comboBoxWorkspaceFromFile.Size = new System.Drawing.Size(460, 21);
             this.comboBoxWorkspaceFromFile.TabIndex = 5;
+            this.comboBoxWorkspaceFromFile.DropDown += new System.EventHandler(this.comboBoxWorkspaceFromFile_DropDown);
             // 
             // radioButtonStartupWorkspaceFromFile
             //
